The chosen order id is shared between the "Add QR to receipt" button callback and the before-format handler. Those probably run on different threads, and the id may be changed or cleared while a document is being formatted. The handler also reads the id twice: once to check it and once to use it. A change between those two reads can throw out of the handler instead of printing. A write that lands at the wrong moment can also leave a half-written id. The id should be read and written safely, so that each formatted document sees one consistent order id.

Today `CurrentOrderId` is a plain `Guid?` field with three users. The button callback on the past-order screen writes it. `OnBeforeFormatDocument` reads it. The screen-change subscription registered next to them probably writes it too. Its handler lives in another part of this partial class and most likely clears the field when the operator leaves the screen. Nothing coordinates these accesses.

The button callback runs when the operator presses the button, on the UI side. The before-format handler runs when the front formats a document for printing. That is probably on a different thread from the button. So there is real concurrency on this field.

The first problem is how `OnBeforeFormatDocument` reads the field. It checks `CurrentOrderId == null` and returns null if so. Then it reads `CurrentOrderId.Value` again to pass to `GetQR`. Those are two separate reads of shared state.

Here is one example. The field holds some order id G when the check runs, so the check passes. Before `.Value` is evaluated, the screen-change handler sets the field to null. `.Value` on an empty `Guid?` throws `InvalidOperationException`. That call sits in `OnBeforeFormatDocument`, outside the try/catch in `GetQR`. So the exception is not logged through `PluginContext.Log.Error` and no error message is shown. It escapes into the host's formatting pipeline instead.

The second problem is width. A `Guid?` is a 16-byte Guid plus a flag. The runtime does not guarantee that reads and writes of a struct that size are atomic. A read that overlaps a write can therefore see a mix of the old and new values. That could be half of one order's Guid and half of another's, or a flag that disagrees with the payload. The likely result is a lookup in `_QRStorage.GetQr` for an id that matches no order, which shows `Language.QRNotFound`. It could also silently fetch the wrong order, though that is far less likely.

I will fix this in two parts. First, turn `CurrentOrderId` into a private property with the same name and type. Its getter and setter each take a lock on a dedicated object and access a backing field. Second, make `OnBeforeFormatDocument` read the property exactly once into a local variable, then use only that local for both the null check and the lookup.

Keeping the name `CurrentOrderId` and giving it the same type matters. The button lambda in `StartAsync` assigns `CurrentOrderId = callbackParams.Item2.OrderId;` and that keeps compiling unchanged. The screen-change handler in the other part of the class presumably assigns or reads `CurrentOrderId` with ordinary syntax. Those uses also keep working, and they now go through the lock without any change on their side.

If I instead added helper methods and a renamed field, every writer would have to be updated. That includes the other part of the class. Missing one would leave an unsynchronised write behind.

I considered the alternatives the code itself suggests. `volatile` cannot be applied to a `Guid?` field at all. `Interlocked` has no overload for nullable structs, so using it would mean boxing the id into an object reference and using `Volatile.Read`/`Volatile.Write`. That works, but it is less obvious to read, and every access pays a boxing cost. A lock around a 20-byte copy is cheap and clear. The lock is never held across calls out of the class, so it cannot deadlock with the host.

Holding the lock for the whole of `OnBeforeFormatDocument` is not what I want either. That would run storage access, `GenerateCheque` and `AddErrorMessage` under the lock. It would also block the button callback while a document formats. Taking a snapshot is enough. The document is formatted for whichever order was chosen at the moment formatting began.

Some edge cases. If the operator picks a different order while a document is formatting, that document still gets the QR of the order read at the start. The next document gets the new one. That is the consistent behaviour I want. If the id is cleared mid-format, the current document still gets its QR and later documents get none, instead of the handler throwing.

The null case behaves as before. When the snapshot is null, the handler returns null exactly as it does now. When `GetQR` returns null, the handler still returns null. When it succeeds, the element is still added to `callbackParams.document.Markup` and the same document is returned. No message text, timeout or title in `ShowError` changes. The comment on the field needs rewording so it explains why access is locked. I will also add a short comment at the snapshot saying why the id is read only once. The header comment stays true as written.

A test should pin down three things. First, with the id set to G, formatting a document calls the storage with G and appends the generated element. Second, with the id null, the handler returns null and never touches storage. Third, for the race: a test hook that clears the id from another thread, timed to land after the handler has read it, must not cause an exception. The document must still receive G's QR. A stress test can run the setter from one thread, alternating between two known Guids and null. At the same time, a reader thread calls the getter and asserts that every observed value is null or exactly one of the two Guids, never a mixture.

@@ -22,11 +22,31 @@
     {
         private readonly IQRStorageManager _QRStorage;
 
+        private readonly object _currentOrderIdLock = new object();
+        private Guid? _currentOrderId;
+
         /// <summary>
         /// Written by the button callback and read by OnBeforeFormatDocument; while it is null no
-        /// QR is added.
+        /// QR is added. Those callers run on different threads and a Guid? cannot be read or
+        /// written atomically, so every access goes through a lock to avoid torn values.
         /// </summary>
-        private Guid? CurrentOrderId;
+        private Guid? CurrentOrderId
+        {
+            get
+            {
+                lock (_currentOrderIdLock)
+                {
+                    return _currentOrderId;
+                }
+            }
+            set
+            {
+                lock (_currentOrderIdLock)
+                {
+                    _currentOrderId = value;
+                }
+            }
+        }
 
         private readonly TimeSpan ErrorMessageTimeout = TimeSpan.FromSeconds(5);
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -58,10 +78,14 @@
         {
             // When no order is chosen, or no QR markup could be built, null is returned instead of
             // the document.
-            if (CurrentOrderId == null)
+            // The order id is read once, so a change made meanwhile by the button or by a screen
+            // change cannot turn the checked value into a null one before it is used.
+            var orderId = CurrentOrderId;
+
+            if (orderId == null)
                 return null;
 
-            var qrElement = GetQR(CurrentOrderId.Value);
+            var qrElement = GetQR(orderId.Value);
 
             if (qrElement == null)
                 return null;
